Removing items leaves the scroll list panel in a half-updated state. When an item is taken out, the remaining items are not laid out again, so a destroyed item leaves an empty cell. If the removed item was the selected one, the panel still remembers it, and whether the next selection moves the grid then depends on frame timing. Emptying the list also means callers must copy the item list and remove entries one by one. Removal should close gaps and forget a removed selection. There should also be one call that empties the panel, so a rebuilt list behaves like a new one.

The panel keeps `_panelItems` as its record of what sits under the grid, and `_selectedItem` as the memory of the last selection. `RemoveItemFromPanel` does exactly two things. It drops the entry from `_panelItems`, and if `destroy` is true it hands the object to `NGUITools.Destroy`. It never calls `_grid.Reposition()` and never looks at `_selectedItem`. The only place that lays the grid out is `PadEnd`, so nothing in the removal path moves the items that remain.

The first gap is layout. Say three items are laid out with a `cellWidth` of 130, so they sit at 0, 130 and 260. Removing the middle one with `destroy` true makes it disappear, but the other two stay at 0 and 260, and nothing in the panel closes that hole. After the change, `RemoveItemFromPanel` lays the grid out again once the item has left, so the two items end up at 0 and 130.

The second gap is selection, and it hides behind how Unity treats destroyed objects. `OnNewItemSelected` decides whether to spring the grid by testing `_selectedItem == null`. Unity's overloaded equality reports a destroyed object as null. Destruction is also deferred to the end of the frame, and `NGUITools.Destroy` probably goes through that deferred path in play mode. Take a list where B is selected. B is removed with `destroy` true, and then A is selected. If both happen in the same frame, `_selectedItem` still refers to a live B, the test is false, and the grid springs toward A. If A is selected a frame later, B counts as null, the selection is treated as the initial one, and the grid stays put. The same user action gives two results depending on timing. With `destroy` false it is worse: B stays alive forever, so the panel keeps treating the selection as a follow-up selection.

I want the behaviour to be deterministic. When the selected item leaves the panel, `_selectedItem` becomes null right away. The next selection is then treated the same way as the very first one and does not move the grid. That matches the existing rule for the initial selection, which the comment in `OnNewItemSelected` describes as deliberate, so a rebuilt or trimmed list starts from the same footing as a fresh one. Removing an item that is not selected leaves `_selectedItem` alone, so later selections still spring as they do today.

The third gap is clearing. One caller empties the list by walking `PanelItems.ToArray()` and calling `RemoveItemFromPanel(item, true)` for each entry. Right afterwards it adds new items through the `PUDelivered` overload. That works, but every caller who needs it has to know that `PanelItems` returns the live list, which cannot be changed while a foreach walks it. A clear method copies the list once, empties `_panelItems`, and detaches each item. It then resets `_selectedItem` and lays the grid out a single time at the end instead of once per item.

Removal and clearing share the per-item work: forgetting the selection if it belongs to this item, and destroying the item when asked. So both go through one private helper. To check the selection, the helper calls `GetComponent<ScrollListItem>()` on the item and compares the result with `_selectedItem`. That is the same comparison the deselect loop in `OnNewItemSelected` makes, so the two places agree on what "the selected item" means. If an item has no `ScrollListItem`, `GetComponent` gives null. That only matches when `_selectedItem` is already null, so setting it to null again does no harm.

There is a timing problem between destroying and laying out. `Object.Destroy` waits until the end of the frame, so a `_grid.Reposition()` call made straight after `NGUITools.Destroy` could still see the dying child under the grid and give it a cell. The gap would then close one layout later, or never. To avoid depending on what `NGUITools.Destroy` does inside, the helper clears the item's transform parent itself before destroying it. Once the item is no longer a child of the grid, the layout that follows cannot count it. Setting `transform.parent` is plain Unity, so nothing new needs importing.

Without `destroy`, the documented behaviour stays. The item is out of `_panelItems` but remains under the grid in the hierarchy. The new layout still counts it as a grid child, so it keeps a cell and the visible layout does not change. I considered unparenting or deactivating kept items too. That would change what callers get from a non-destroying removal, and the comment on the method promises the item stays under the grid, so I leave it and only extend the comment to say it keeps its cell.

For the clear method's `destroy` default, I match `RemoveItemFromPanel` and use false. Someone who reads either signature then gets the same meaning from leaving the argument out, and the caller that empties its list today already passes true explicitly.

I also considered fixing this on the selection side instead, by having `OnNewItemSelected` check that the item is still in `_panelItems`. That would handle a stale selection only when the next click arrives, and it would do nothing for layout or clearing. Resetting the state at the moment of removal keeps `OnNewItemSelected` unchanged and puts the fix where the inconsistency starts.

A few comments have to follow. The class header says only that `RemoveItemFromPanel` takes items out of the list; it now needs to mention clearing, the forgotten selection and the new layout. The comment in `OnNewItemSelected` says the grid stays put only on the first selection. That is no longer the whole story, because the first selection after the selected item is removed, or after a clear, behaves the same way. I also document `_selectedItem` itself, and add a note on `PanelItems` pointing callers who want to empty the panel at the clear method.

Some edge cases stay as they were, and others are new. An item that is not in `_panelItems` is still ignored completely, with no layout and no destroy, as before. Removing a padding item works like removing any other item. Clearing an empty panel copies nothing, resets an already null selection, and lays out an empty grid, which is harmless. `cellWidth` and `cellHeight` keep whatever the last add set, and the next add overwrites them as it does now. The caller that removes items one by one keeps compiling and keeps getting items destroyed. The only difference it sees is that the grid is laid out after each removal.

A test should check the following. Removing a destroyed middle item moves the later item into its cell within the same frame. Removing the selected item, then selecting another in the same frame, leaves the grid where it was. Removing an unselected item, then selecting another, still springs the grid. Clearing empties `PanelItems`, resets the selection so the next selection does not move the grid, and with `destroy` false leaves the objects under the grid.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling NGUI grid of list items. Awake finds the UIGrid under the child named
  * "contents". PadEnd and the AddItemToPanel overloads then instantiate prefabs under that grid and
- * record them in _panelItems, and RemoveItemFromPanel takes them out of that list. Each add
+ * record them in _panelItems. RemoveItemFromPanel and ClearPanel take them out of that list,
+ * forget the selection when the selected item goes with them and lay the grid out again. Each add
  * overload resets the grid's cell size from the new item's size plus padding, so the item added
  * last sets the spacing for all of them. Items report selection through OnNewItemSelected, which
  * can spring the grid to centre the chosen item and clears selection on the others. Every method
@@ -30,6 +31,11 @@
 	/// up.
 	/// </summary>
 	private GameObject _gridItemPrefab;
+    /// <summary>
+    /// The item last passed to OnNewItemSelected, or null before the first selection. Removing
+    /// that item or clearing the panel sets it back to null, so the next selection counts as the
+    /// initial one again and does not move the grid.
+    /// </summary>
     private ScrollListItem _selectedItem;
     private UIGrid _grid;
 
@@ -38,6 +44,8 @@
     /// <summary>
     /// Holds every created item in creation order, padding included. OnNewItemSelected calls
     /// GetComponent&lt;ScrollListItem&gt; on each entry, so each one needs that component.
+    /// This is the live list: to empty the panel, call ClearPanel instead of removing entries
+    /// while walking it.
     /// </summary>
     private List<GameObject> _panelItems = new List<GameObject>();
     public List<GameObject> PanelItems
@@ -91,8 +99,9 @@
             Reposition(new Vector3(_grid.gameObject.transform.position.x - distance, _grid.gameObject.transform.position.y, _grid.gameObject.transform.position.z), 8);
         }
 
-        // The item is stored only after the move check. On the first selection _selectedItem is
-        // still null, so the grid stays where it is, and only later selections spring it.
+        // The item is stored only after the move check. On the first selection, and on the first
+        // one after the selected item was removed or the panel cleared, _selectedItem is null, so
+        // the grid stays where it is, and only later selections spring it.
         _selectedItem = selectedItem;
 
         //Deselect all other items
@@ -244,12 +253,48 @@
     public void RemoveItemFromPanel(GameObject item, bool destroy = false)
     {
         // An item not in the list is ignored, even when destroy is true. Without destroy, a
-        // removed item stays under the grid in the hierarchy.
+        // removed item stays under the grid in the hierarchy and keeps its cell when the grid is
+        // laid out again.
         if (_panelItems.Contains(item) == true)
         {
             _panelItems.Remove(item);
-            if (destroy == true)
-                NGUITools.Destroy(item);
+            DetachItem(item, destroy);
+            // Closes the gap a destroyed item leaves behind.
+            _grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Takes every item out of the panel, padding included, forgets the selection and lays the
+    /// grid out once at the end. With destroy the items are destroyed as well; without it they
+    /// stay under the grid in the hierarchy.
+    /// </summary>
+    public void ClearPanel(bool destroy = false)
+    {
+        // Walks a copy so that the list can be emptied before the items are detached.
+        GameObject[] items = _panelItems.ToArray();
+        _panelItems.Clear();
+        foreach (GameObject item in items)
+        {
+            DetachItem(item, destroy);
+        }
+        _selectedItem = null;
+        _grid.Reposition();
+    }
+
+    private void DetachItem(GameObject item, bool destroy)
+    {
+        // Compares component references the same way OnNewItemSelected does, so only the item
+        // that holds the selection clears it.
+        if (item.GetComponent<ScrollListItem>() == _selectedItem)
+            _selectedItem = null;
+
+        if (destroy == true)
+        {
+            // Destruction only happens at the end of the frame, so the item leaves the grid first
+            // and a Reposition in the same frame does not give it a cell.
+            item.transform.parent = null;
+            NGUITools.Destroy(item);
         }
     }
 }
